The race timer always starts at 70 seconds, and nothing in the game can give the player extra time during a race. Levels that need a different length cannot set one. A checkpoint or pickup that wants to award seconds would have to write the stored count itself and then wait up to a second for the digits to catch up. It could also push the count past what three digits can show. We need two things. The starting time should be configurable per scene, still 70 by default. Other scripts should also be able to add seconds through a public call, adicionarTempo, which redraws at once, stays within three digits and does nothing once time has run out.

Today Start hides all thirty digit renderers and writes the literal 70 into PlayerPrefs under "tempo_corrida". It then schedules tempo to run every second. Each tempo call lowers the stored count by one and reads it back into resultado. The first time the count reaches zero it raises the game-over steps. In the same method body it then runs the ten hundreds ranges, which pass the rest on to dezenas and unidades. The drawing and the countdown are one piece of code, and the only way the screen changes is the once-per-second tick.

That has two consequences. The race length is fixed by a literal, so every scene using this component gets exactly 70 seconds. Any bonus time has to come from outside. Another script could change "tempo_corrida" directly, but the display would keep the old digits until the next tick. If the new value reached 1000 or more, no hundreds range would match at all and the old digits would simply stay. So there is no safe, immediate way to extend the timer.

For the start value I want a public int field, tempoInicial, with an initializer of 70. A component added in code then behaves exactly as before, since AddComponent keeps the field initializer. In Start the stored count becomes Mathf.Clamp(tempoInicial, 1, 999). The upper bound is 999 because the display has exactly three rows. The lower bound is 1 so that the first tick still lands at zero and fires the game-over steps normally, rather than starting at a negative count where no range draws anything. The comment above that line talks about 70 and needs rewording.

For drawing on demand, the range checks have to be callable without decrementing. The code itself suggests two ways. One is to copy the ten hundreds branches into a new method. The other is to split tempo where the game-over block ends. I take the split. tempo keeps the decrement, the read into resultado and the acabou block, then calls a new method, mostrar. mostrar starts where the hundreds branches start and uses the resultado field exactly as they do today. The branches themselves stay byte for byte the same, so the tick behaves as before. Some branches from 300 upwards overwrite resultado with the remainder. That is harmless, because tempo reads the count from PlayerPrefs again on every tick and the new adding method sets resultado itself before drawing.

The adding method is adicionarTempo(int segundos). It returns without doing anything when acabou is already true, because the game-over sound, "bateu" and timesup have fired and reopening the race is not what a bonus should do. It also returns when segundos is zero or negative. A penalty is a different feature, and a negative step could take the count below zero outside the tick, where nothing is drawn. Otherwise it reads the stored count, adds the seconds and clamps to 999. It writes the result back, copies it into resultado and calls mostrar, so the new digits appear in the same frame.

Take the default start. On the first tick the count goes 70 to 69. resultado matches the 0 to 99 range, c0 shows, and dezenas gets 69, which shows d6 and u9. That is the same under the present and the new lines. Now say the count is 40 and a checkpoint calls adicionarTempo(15). The stored value becomes 55, and mostrar shows c0, d5 and u5 at once. The next tick gives 54. Under the present lines nothing like this exists. A direct write of 55 would leave 040 on screen until the tick showed 54.

Second example: the count is 990 and adicionarTempo(20) is called. Without a clamp, 1010 would match no hundreds range and the screen would freeze on 990 until the count fell below 1000 again. With the clamp, the stored value is 999 and the rows show c9, d9 and u9. With tempoInicial set to 0 in the inspector, the clamp starts the count at 1, so the first tick reaches 0, shows 000 and ends the race as usual.

Several comments become false and need mending. The header says the count starts from 70 and that tempo picks the hundreds digit. It should mention the configurable start, mostrar as the method that picks the hundreds digit, and the adding call. The example comment above the first range says the first tick gives 69. That is true only for the default start, so it should say so. The comment in zerarCentenas says tempo calls it only inside a matching range. Now mostrar does, so it should name mostrar.

Nothing outside this class should notice a difference. The stored key and its int format stay the same, and "bateu" is still written as the string "true". Test code adds the component, assigns timesup and gameOver, and expects timesup to become active. All of that still compiles and holds with the default of 70, because the acabou block is untouched and still runs in tempo before drawing.

A test should pin down four things. With a default component, the stored count after Start is 70. adicionarTempo raises the stored count and enables the matching digit renderers without waiting for a tick. It clamps at 999. It changes nothing once acabou is true, or when given zero or a negative number.

@@ -1,11 +1,13 @@
 /*
- * Counts a race timer down from 70, one step per second, and keeps the count in PlayerPrefs under
+ * Counts a race timer down from tempoInicial (70 unless set otherwise), one step per second, and
+ * keeps the count in PlayerPrefs under
  * "tempo_corrida". The count is shown with three rows of ten digit objects: c for hundreds, d for
  * tens and u for units. Each row is shown by enabling the renderer of the one object that matches
- * its digit. tempo picks the hundreds digit by range and passes the rest to dezenas, which picks
+ * its digit. mostrar picks the hundreds digit by range and passes the rest to dezenas, which picks
  * the tens digit and passes the rest to unidades. Before a digit is enabled, its row is cleared
  * with its zerar method. When the count first reaches zero, the game-over steps run, and acabou
- * keeps them from running again.
+ * keeps them from running again. adicionarTempo lets other scripts add seconds during the race,
+ * up to 999, and redraws the digits at once.
  */
 using UnityEngine;
 
@@ -59,6 +61,10 @@
 	/// only on that first tick.
 	/// </summary>
 	public bool acabou;
+	/// <summary>
+	/// Seconds the count starts from. 70 keeps the usual race length.
+	/// </summary>
+	public int tempoInicial = 70;
 
 	public void Start () 
 	{
@@ -97,9 +103,10 @@
 		u8.transform.renderer.enabled = false;
 		u9.transform.renderer.enabled = false;
 
-		// Writing 70 here replaces any value left in PlayerPrefs, so every time this object
-		// starts, the count starts at 70.
-		PlayerPrefs.SetInt("tempo_corrida", 70);
+		// Writing the start value here replaces any value left in PlayerPrefs, so every time this
+		// object starts, the count starts at tempoInicial, kept between 1 and 999 so the three
+		// digit rows can show it.
+		PlayerPrefs.SetInt("tempo_corrida", Mathf.Clamp(tempoInicial, 1, 999));
 		// tempo first runs one second after Start and then once every second.
 		InvokeRepeating ("tempo", 1,1);
 	}
@@ -122,7 +129,36 @@
 			timesup.gameObject.SetActive(true);
 		}
 		
-		// Example: on the first tick 69 falls here, so c0 is shown and dezenas gets all of 69.
+		mostrar();
+	}
+
+	/// <summary>
+	/// Adds seconds to the running count, keeps it at 999 at most and shows the new value at once.
+	/// Does nothing after the time has run out or when segundos is not positive.
+	/// </summary>
+	public void adicionarTempo(int segundos)
+	{
+		if(acabou || segundos <= 0)
+		{
+			return;
+		}
+		int novo = PlayerPrefs.GetInt("tempo_corrida") + segundos;
+		if(novo > 999)
+		{
+			novo = 999;
+		}
+		PlayerPrefs.SetInt("tempo_corrida", novo);
+		resultado = novo;
+		mostrar();
+	}
+
+	/// <summary>
+	/// Draws the value in resultado on the three digit rows.
+	/// </summary>
+	public void mostrar()
+	{
+		// Example: with the default start of 70, the first tick gives 69, which falls here, so c0
+		// is shown and dezenas gets all of 69.
 		if(resultado>=0 && resultado <= 99)
 		{
 			zerarCentenas();
@@ -387,7 +423,7 @@
 	}
 	public void zerarCentenas () 
 	{
-		// tempo calls this only inside a matching range, so a value outside 0–999 leaves the last
+		// mostrar calls this only inside a matching range, so a value outside 0–999 leaves the last
 		// hundreds digit visible.
 		c0.transform.renderer.enabled = false;
 		c1.transform.renderer.enabled = false;
